There is no supported way to remove a setting. The class can write, read and reload prefs, but a reset, such as clearing achievement progress or restoring the music default, has to call PlayerPrefs directly. That leaves the in-memory cache stale: getters keep returning the old value, SavePrefs writes it back, and listeners are never told.

Callers need to delete one key, several keys, or every enum-keyed setting, and to check whether a key is stored without a default being written. Listeners should learn about removals, including keys that a reload finds gone. String keys written through the string overloads must stay deletable.

Today every setting lives in two places: the static `values` dictionary and PlayerPrefs under the enum member's name. `SaveData(key, data)` keeps the two in step. It writes the cache, writes PlayerPrefs, flushes unless `isBatchEditing` is set, and then raises `onPrefChanged`. The typed getters read only the cache. When a key is missing, `GetBool`, `GetInt`, `GetFloat`, `GetLong` and `Get<T>` call the matching setter to store the default. Every path adds or overwrites entries. Nothing takes a key out of either store.

That gap shows up as soon as a game wants a reset. The obvious workaround is `PlayerPrefs.DeleteKey("Music")`, and it does the wrong thing. Suppose the cache holds `Music => "False"`. After that call, `GetBool(PrefKeys.Music, true)` still finds "False" in `values` and returns false. A later `SavePrefs` copies every cached key back with `PlayerPrefs.SetString`, so the deleted value comes back. `onPrefChanged` never fires, so a listener such as the sound manager, which subscribes to it, keeps its old state. The deletion only looks real after a restart, and only if nothing saved in between.

I want removal to go through the class in the same way that writing does. The core is a private `RemoveData(PrefKeys key)`, a counterpart to `SaveData`. It removes the key from `values`, checks `PlayerPrefs.HasKey` under the member name, and calls `PlayerPrefs.DeleteKey`. It then flushes unless batch editing is on and raises a notification. It returns whether anything was there. If the key was neither cached nor stored, it returns false without flushing or notifying, so repeated deletes stay cheap and quiet. It builds the name with `""+key`, the same way `SaveData` does, so the names match what `LoadPrefs` looks up.

The notification needs its own event rather than reusing `onPrefChanged` with a null value. Existing handlers receive `newValue` as a stored string and very likely parse it; the music handler probably feeds it to `bool.Parse`. A null would throw inside `RemoveData` and would change the contract for every subscriber. So I add a `PrefDeleted` delegate taking only the key, plus an `onPrefDeleted` event. Current subscribers see nothing new, and anyone who cares about resets can subscribe.

On the public side I add several methods:
- `DeleteKey(PrefKeys)` wraps `RemoveData` and returns its bool.
- `HasKey(PrefKeys)` answers from the cache, which is what the getters consult. Unlike the typed getters, it asks "is something stored?" without writing the default as a side effect.
- `HasKey(string)` asks PlayerPrefs directly, matching the other string-key overloads.
- `DeleteKeys(params PrefKeys[])` deletes several keys with one flush.
- `DeleteAll()` passes every `PrefKeys` value to `DeleteKeys`.

I deliberately do not forward `DeleteAll()` to `PlayerPrefs.DeleteAll`. That would also wipe string-keyed data, such as per-mission star counts written with `Set<int>(missionKey + "_stars", 0)`, and a per-player XP entry that is written under a string built from `PrefKeys.XP`. The doc comment says so.

`DeleteKey(string)` needs care. The string overloads bypass the cache by design, and for keys like "mission1_stars" that is correct. They simply delete from PlayerPrefs and use the flush-only `SaveData()`. But if the string is exactly an enum member name, such as "Music", a plain PlayerPrefs delete recreates the stale-cache bug described above. So when `System.Enum.IsDefined(typeof(PrefKeys), key)` is true, I parse the name and go through `RemoveData`. I use `IsDefined` rather than `Enum.Parse` alone because `Parse` also accepts numeric strings like "1", and also accepts comma lists, which are not names under which anything is stored. `IsDefined` with a string matches names only and is case-sensitive, like PlayerPrefs keys. The file header says string overloads bypass the cache, so I amend it to mention this one forwarding case.

`DeleteKeys` has to respect batching. I save `isBatchEditing`, set it to true while removing, and restore it in a `finally`. That way an exception from an `onPrefDeleted` handler cannot leave the class stuck in batch mode. Afterwards, if anything was removed, I call the flush-only `SaveData()`. Because that overload checks the restored flag, a caller already between `StartBatchEditing` and `EndBatchEditing` still gets no flush until `EndBatchEditing`. This matches the existing setter behaviour inside a batch. If a handler writes other prefs during the loop, those writes are covered by the same single flush.

`LoadPrefs` also loses information today. It replaces `values` with a fresh dictionary and only raises `onPrefChanged` for keys found in PlayerPrefs. A key that was cached before the reload but has since vanished from PlayerPrefs just disappears. Listeners keep whatever they last heard. That is the same staleness problem on the reload path, so I keep the old dictionary as `previous`. After the existing loop, I raise `onPrefDeleted` for every key in `previous` that the new `values` lacks. I also append a "(deleted)" line to the debug log. These events come after all `onPrefChanged` calls, so handlers already see the fully reloaded cache.

On the very first call, `previous` holds only what getters may have defaulted before loading. Those defaults were also written to PlayerPrefs by the setters, so they are found again and produce no deletion event. There is one corner case. A handler reacting to `onPrefChanged` during the loop might call a getter for a key that is absent. That stores a default into the new `values`, so that key would not be reported as deleted. This is consistent, because by then it exists again.

Here is one concrete case. Start with `values` holding `Achievement4 => "1"` and PlayerPrefs holding the same.
- Today, `DeleteKey` does not exist. A manual `PlayerPrefs.DeleteKey("Achievement4")` followed by `GetInt(PrefKeys.Achievement4, 0)` still returns 1.
- Afterwards, `DeleteKey(PrefKeys.Achievement4)` returns true, raises `onPrefDeleted(Achievement4)` and flushes. `GetInt(PrefKeys.Achievement4, 0)` then misses the cache, stores "0" through `SetInt`, and returns 0.
- A second `DeleteKey(PrefKeys.Achievement4)` right after the first, with no getter in between, returns false and raises nothing.

A second case is `DeleteKey("mission1_stars")`. If that key exists in PlayerPrefs, it is deleted and the call returns true. The cache and both events are untouched, because the name is not a `PrefKeys` member.

The getters' existing behaviour is what makes deletion meaningful. Because a missing key writes the default back, a deleted setting reappears with its default the next time any getter asks for it. That is the reset semantics a caller wants. I do not need to change any getter. Callers that must not resurrect a key before it is needed can ask `HasKey(PrefKeys)` first. Apart from the file header, the only comment that becomes false is the one on `values`, which says a key is absent until it is loaded or written. I extend it to say that removal drops it again. The flush-only `SaveData()` comment gains the string-key `DeleteKey` as a user.

Nothing existing changes shape. Stored strings, key names, the `PrefChanged` signature, `SavePrefs`, and the batch methods stay as they are. All current call sites compile and behave identically, because nothing calls the new members yet. Code subscribing only to `onPrefChanged` sees the same sequence of calls from `LoadPrefs` and the setters as before.

Tests should pin down several points:
- `DeleteKey` returns true then false on a repeat.
- `HasKey(PrefKeys)` is false after deletion and does not store a default.
- `GetLong(PrefKeys.Achievement5, 0)` returns 0 after a deleted 1234567890123.
- `onPrefDeleted` fires exactly once per removed key and not for absent ones.
- `DeleteKeys` inside an outer batch leaves `isBatchEditing` set afterwards.
- `DeleteAll` leaves a string key such as "x_stars" in PlayerPrefs.
- `DeleteKey("Music")` clears the cached value.
- `LoadPrefs` reports a key that was removed from PlayerPrefs behind the class's back.

@@ -5,7 +5,10 @@
  * flushes unless batch editing is on, and raises onPrefChanged. Typed getters read only the cache,
  * so LoadPrefs must run before them. GetBool, GetInt, GetFloat, GetLong and Get<T> store the
  * default when the key is missing. Overloads taking a string key bypass the cache and the event
- * and talk to PlayerPrefs directly.
+ * and talk to PlayerPrefs directly, except that DeleteKey forwards a string naming a PrefKeys
+ * member to the cached path. DeleteKey, DeleteKeys and DeleteAll remove settings from both the
+ * cache and PlayerPrefs and raise onPrefDeleted, which LoadPrefs also raises for cached keys that
+ * PlayerPrefs no longer holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +40,18 @@
 	public delegate void PrefChanged(PrefKeys key,string newValue);
 	public static event PrefChanged onPrefChanged;
 
-
-	/// <summary>
-	/// A key is absent here until LoadPrefs finds it in PlayerPrefs or a setter writes it.
+	/// <summary>
+	/// Raised once per key that DeleteKey, DeleteKeys or DeleteAll actually removes, and during
+	/// LoadPrefs for each key that was cached before the reload but is no longer stored. Kept apart
+	/// from onPrefChanged so its handlers never receive a value that is not a stored string.
+	/// </summary>
+	public delegate void PrefDeleted(PrefKeys key);
+	public static event PrefDeleted onPrefDeleted;
+
+
+	/// <summary>
+	/// A key is absent here until LoadPrefs finds it in PlayerPrefs or a setter writes it, and is
+	/// absent again once RemoveData drops it.
 	/// </summary>
 	private static Dictionary<PrefKeys,string> values = new Dictionary<PrefKeys, string>();
 
@@ -55,7 +67,8 @@
 	const char ArraySeparator = '\u0003';
 	/// <summary>
 	/// Builds a fresh dictionary, so only keys PlayerPrefs reports with HasKey end up cached, and
-	/// listeners are notified per loaded key.
+	/// listeners are notified per loaded key. Keys that were cached before the reload but are no
+	/// longer in PlayerPrefs are reported through onPrefDeleted after all loaded keys.
 	/// </summary>
 	public static void LoadPrefs()
 	{
@@ -63,6 +76,7 @@
 		// with its own value.
 		string[] names = System.Enum.GetNames(typeof(PrefKeys));
 		PrefKeys[] keys = (PrefKeys[]) System.Enum.GetValues(typeof(PrefKeys));
+		Dictionary<PrefKeys, string> previous = values;
 		values = new Dictionary<PrefKeys, string>();
 		string debugLoadLog = "PlayerPrefsExt > loading prefs\n";
 		for (int i = 0; i < names.Length; i++) {
@@ -76,6 +90,14 @@
 				}
 			}
 		}
+		foreach (KeyValuePair<PrefKeys, string> pair in previous) {
+			if(!values.ContainsKey(pair.Key)){
+				debugLoadLog+="\t"+pair.Key+" => (deleted)\n";
+				if(onPrefDeleted!=null){
+					onPrefDeleted(pair.Key);
+				}
+			}
+		}
 		Debug.Log (debugLoadLog);
 	}
 	
@@ -112,7 +134,31 @@
 	}
 
 	/// <summary>
-	/// Flush-only overload used by the string-key setters and by EndBatchEditing.
+	/// Counterpart of SaveData: drops the key from the cache and from PlayerPrefs, flushes unless
+	/// batch editing is on and raises onPrefDeleted. Returns false, and neither flushes nor raises
+	/// the event, when the key was neither cached nor stored.
+	/// </summary>
+	private static bool RemoveData(PrefKeys key){
+		// Same member-name key that SaveData writes and LoadPrefs looks up.
+		string name = ""+key;
+		bool wasCached = values.Remove(key);
+		bool wasStored = PlayerPrefs.HasKey(name);
+		if(!wasCached && !wasStored){
+			return false;
+		}
+		PlayerPrefs.DeleteKey(name);
+		if(!isBatchEditing){
+			PlayerPrefs.Save();
+		}
+		if(onPrefDeleted!=null){
+			onPrefDeleted(key);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flush-only overload used by the string-key setters, the string-key DeleteKey, DeleteKeys and
+	/// EndBatchEditing.
 	/// </summary>
 	private static void SaveData(){
 		if(!isBatchEditing){
@@ -140,6 +186,87 @@
 		SaveData();
 	}           
 	
+	/// <summary>
+	/// True when the key is cached, which is what the typed getters consult. Unlike the getters it
+	/// never stores a default, so it can tell a saved value from one that was never written.
+	/// </summary>
+	public static bool HasKey(PrefKeys key)
+	{
+		return values.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Asks PlayerPrefs directly, like the other string-key overloads.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Removes the key from the cache and PlayerPrefs so that the next typed getter falls back to
+	/// its default again. Returns false, without flushing or raising onPrefDeleted, when nothing
+	/// was stored under the key.
+	/// </summary>
+	public static bool DeleteKey(PrefKeys key)
+	{
+		return RemoveData(key);
+	}
+
+	/// <summary>
+	/// Deletes a string key from PlayerPrefs and flushes unless batch editing is on. A key that is
+	/// the name of a PrefKeys member goes through DeleteKey(PrefKeys) instead, so the cache cannot
+	/// keep serving, or SavePrefs write back, the value that was just removed.
+	/// </summary>
+	public static bool DeleteKey(string key)
+	{
+		// IsDefined matches member names only, so numeric strings stay plain PlayerPrefs keys.
+		if(System.Enum.IsDefined(typeof(PrefKeys), key)){
+			return RemoveData((PrefKeys) System.Enum.Parse(typeof(PrefKeys), key));
+		}
+		if(!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		PlayerPrefs.DeleteKey(key);
+		SaveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes several keys with a single flush at the end. An enclosing StartBatchEditing stays in
+	/// effect, so in that case the flush still waits for EndBatchEditing. Returns how many keys were
+	/// actually removed.
+	/// </summary>
+	public static int DeleteKeys(params PrefKeys[] keys)
+	{
+		bool wasBatchEditing = isBatchEditing;
+		isBatchEditing = true;
+		int removed = 0;
+		try {
+			for (int i = 0; i < keys.Length; i++) {
+				if(RemoveData(keys[i])){
+					removed++;
+				}
+			}
+		} finally {
+			isBatchEditing = wasBatchEditing;
+		}
+		if(removed > 0){
+			SaveData();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Deletes every PrefKeys member through DeleteKeys. Unlike PlayerPrefs.DeleteAll it leaves
+	/// string keys, such as those written by the string-key setters, untouched.
+	/// </summary>
+	public static int DeleteAll()
+	{
+		PrefKeys[] keys = (PrefKeys[]) System.Enum.GetValues(typeof(PrefKeys));
+		return DeleteKeys(keys);
+	}
+
 	/// <summary>
 	/// Values written by SetBool read "True" or "False", which bool.Parse accepts; an unparseable
 	/// cached string returns the default without overwriting it, while a missing key writes the
